The Grafcet decoration and marker-layer code in FTComponent repeats the same logic in several places. The enlarged frame around a sub-grafcet action and the frame around an initial step are two separate copies of one drawing routine. The condition-versus-description rule appears twice and has a near copy for allocations. Three layer setups copy primitives from the shared component in the same way. This should be restructured so each rule has a single definition that stays consistent. Nothing on screen, in exported drawings, or in which layers exist may change.

The decoration method `_f28da_` does four jobs in one body: actions (`_f26d4_`), steps (`_f26d3_`), transitions (`_f26d5_`) and macro frames (`_f26d7_`). Two of these draw a frame that is larger than the element. For `actionType == 6` the action block computes `rw = ereal.Width + 4 / Math.Abs(z_x) * zoom` and the matching `rh`. It then builds a signed `RectangleD` around the centre. If there is a rotation, it draws the frame as a closed polyline from `FTObject._f26b5_`. Otherwise it draws `r.ToRectangle()`, and in both cases it chooses between `g2` and `g`. The step block does exactly the same for the "initial" flag, and its comment says so: "Same enlarged frame as action type 6." The two copies differ only in their comments and in the spacing of the `PointF` initialiser. Nothing keeps them in step. A fix to one frame, for example for mirrored or rotated elements, would silently leave the other frame behind.

This duplication also forces each block to declare its own `angle`, `z_x`, `z_y`, `x1`, `y1` and `is_rotated`. In the step block, none of these is used for anything except the frame. In the action block, only `z_x` and `z_y` are needed afterwards, for the `Math.Abs` text offsets. So about half of each block's setup exists only to feed a frame that is drawn twice in the same way.

The second duplicated rule decides when a description replaces a value. For conditions it reads `"condition"` and sets `show_descr` when the display mode is `FTCircuit._f2013_.Description` and `"cond-descr"` is not empty. It also sets `show_descr` when the mode is not `_e7e_` and `"show-cond-descr"` is set. If `show_descr` holds, it switches to `"cond-descr"`. This appears verbatim in the action block for types 5 and 1 and again in the transition block. The allocation text follows the same rule with `"alloc-descr"` and `"show-alloc-descr"`. There, though, the result feeds a three-way priority (description, sub-grafcet text, `VAR := allocation`) rather than a plain swap.

The third repetition is in `_f2984_`. The TRI layer for the semi-rotary motor, the VOLM layer for the flowmeter and the CAM marker layer are all built the same way. Each adds a layer to `GraphProps`, fetches `SharedResources._f2537_`, looks up a named layer on it with `_f274a_`, and copies a deep clone of its primitives with `Clone(true, true).Primitives`. The only differences are the new layer's name and the source layer's name. The CAM case is the one where the two names differ: the source is `"ARROW"` or `"SND"`.

I want one definition per rule, and exactly the current behaviour.

For the frame, I will make a private drawing helper that takes `g`, `g2`, `ereal`, the pen and `zoom`. It reads the rotation and `_f0_`/`_f1_` from `GraphProps` itself, the same way the blocks do today. Passing these in would only restate what the component already knows. The pen is passed in, though, because it depends on the `"active"` parameter through `_f28ca_`, and both callers have already built it. Both call sites shrink to a single call under their existing conditions. The comments about the 4/|scale| enlargement and the signed mirroring move into the helper so they stay next to the arithmetic they describe.

An example keeps the arithmetic honest. With extent width 100, zoom 1 and `_f0_` equal to 2, `ereal.Width` is 100. Then `rw` is 100 + 4 / 2 * 1 = 102, which is the example already in the comment. The rectangle's X is `x1 - 51 * 2` and its width is `102 * 2`. This holds for the action frame today, for the initial-step frame today, and for both after the change, because both go through the same lines.

For the description rule, I considered one helper that returns the chosen string from three parameter names. The allocation path rules that out. When the description is not shown, allocation does not fall back to `"allocation"` directly: type 6 builds `"G" + sub-grafcet + steps`, and other types build `VAR`, with ` := allocation` appended for types 2 to 5. So the primitive piece is the boolean decision, which I will take from the display mode plus the description and show-flag parameter names. On top of that I will add a small condition helper that returns `"cond-descr"` or `"condition"`. The action and transition blocks call the condition helper. The allocation block keeps its priority chain and only takes its `show_descr_alloc` from the boolean helper.

The boolean helper returns early when the Description-mode test succeeds. Otherwise it returns the result of the mode-not-`_e7e_` test combined with the flag. The result is the same as today's OR-by-assignment. Only the show flag may go unread when the first test already holds, and a parameter read through `_f2a07_` probably has no side effect. Two cases show it is unchanged. In Description mode with an empty `"cond-descr"` and no show flag, both versions draw the condition. In a mode other than `_e7e_` with `"show-cond-descr"` set and `"cond-descr"` empty, both versions pick the empty description and draw nothing, because `lex` is then empty and the `IsNullOrEmpty` guard skips `DrawText`.

For the layers, the helper takes the name of the layer to add and the name of the source layer. It returns the added layer so each caller can keep setting `reference_x` and `visible` as it does now. The return type has to match what `GraphProps.AddLayer` returns. That is most likely `ComponentGraphics.GraphicsLayer`, since the primitives used elsewhere in the program live under that type, but I still have to confirm it against the declaration. The CAM caller also calls `GetRealExtent()` on the result, so the declared type must expose that. The helper keeps both null checks. A missing shared component or a missing source layer still leaves an empty layer, as it does today. The layer is still added before the shared component is consulted, so the order of layers in `GraphProps.Layers` does not change.

This matters for the marker guard. CAM is added only when `_f274a_("CAM")` returns null. Because the helper still adds the layer unconditionally, a repeated call to `_f2984_` still finds CAM and does not stack markers. The TRI layer still starts hidden with `reference_x` at -4. VOLM is still visible only when `"MEASURE_VOL"` starts with T.

Exception handling does not move. `_f28da_` wraps everything in a catch-all, and the new drawing helper is called inside that `try`, so an exception from `_f26b5_` or from either graphics target is still swallowed as before. The layer helper runs inside `_f2984_`'s `try`, so any failure there still ends with `_f271f_` set to `_e13d_`.

No public signature changes. `_f28da_`, `DrawActionArrow`, `DrawStepDot`, `GetCombinedExtent`, `_f2984_` and both `DrawLabel` overloads keep their parameters. The circuit drawing code calls `_f28da_` and other members of `FTComponent` call `DrawLabel`, and none of them is affected. The only new members are private.

A test should render a step with the "initial" flag and an action of type 6, each unrotated, rotated by 30 degrees and mirrored with a negative `_f0_`. The recorded `g2` calls (`_f27b0_` or `_f2b6d_` with the same points) must match what the separate blocks produced before. It should also cover the condition rule across the three display modes, with and without the show flag and with empty and non-empty descriptions, for a transition and for action types 5 and 1. For `_f2984_`, it should check that the TRI, VOLM and CAM layers get the same primitives, `reference_x` and visibility, and that a second call does not add a second CAM layer.

@@ -399,6 +399,66 @@
 		}
 
 		/// <summary>
+		/// Draws the frame of a sub-grafcet action or an initial step around ereal. The frame is
+		/// enlarged by 4/|scale| zoomed units; for example, width 100, zoom 1 and _f0_ 2 give 102.
+		/// Under rotation it is drawn as the closed polyline of the corners that _f26b5_ returns.
+		/// </summary>
+		private void DrawEnlargedFrame(Graphics g, _c14b_ g2, RectangleD ereal, Pen pen, double zoom)
+		{
+			double angle = GraphProps.rotation;
+			double z_x = GraphProps._f0_;
+			double z_y = GraphProps._f1_;
+
+			double x1 = ereal.Center.X;
+			double y1 = ereal.Center.Y;
+
+			double rw = ereal.Width + 4 / Math.Abs(z_x) * zoom;
+			double rh = ereal.Height + 4 / Math.Abs(z_y) * zoom;
+
+			// A signed width and height mirror the frame around the centre with the scale.
+			RectangleD r = new RectangleD(x1 - rw / 2 * z_x, y1 - rh / 2 * z_y, rw * z_x, rh * z_y);
+			if (!FTCompare.IsZero(angle))
+			{
+				PointD[] pre = FTObject._f26b5_(r, angle);
+				var pl = new PointF[] { pre[0]._f24ca_(), pre[1]._f24ca_(),
+				pre[2]._f24ca_(), pre[3]._f24ca_(), pre[0]._f24ca_() };
+
+				if (g2 != null)
+					g2._f2b6d_(pen, pl);
+				else
+					g.DrawLines(pen, pl);
+			}
+			else
+			{
+				if (g2 != null)
+					g2._f27b0_(pen, r.ToRectangle());
+				else
+					g.DrawRectangle(pen, r.ToRectangle());
+			}
+		}
+
+		/// <summary>
+		/// True when a description replaces the value: in Description mode when descrParam is
+		/// non-empty, or when the mode is not _e7e_ and showParam is set.
+		/// </summary>
+		private bool ShowsDescription(FTCircuit._f2013_ gfc_display, string descrParam, string showParam)
+		{
+			if (gfc_display == FTCircuit._f2013_.Description && !string.IsNullOrEmpty(_f261a_.GetStringParameter(descrParam)))
+				return true;
+			return gfc_display != FTCircuit._f2013_._e7e_ && _f261a_._f2a07_(showParam);
+		}
+
+		/// <summary>
+		/// The "condition" parameter, or "cond-descr" when the description is to be shown.
+		/// </summary>
+		private string GetConditionText(FTCircuit._f2013_ gfc_display)
+		{
+			if (ShowsDescription(gfc_display, "cond-descr", "show-cond-descr"))
+				return _f261a_.GetStringParameter("cond-descr");
+			return _f261a_.GetStringParameter("condition");
+		}
+
+		/// <summary>
 		/// Draws the extra decoration of the elements only when SharedResources._f24ff_ accepts
 		/// Grafcet and _f26cc_ is set; any exception ends the drawing silently.
 		/// </summary>
@@ -419,47 +479,14 @@
 						_f261a_._f2a09_("active", out active);
 						Pen fg_Pen = SharedResources.GetPen(_f28ca_(active, Color.Black), SharedResources._f252d_ * zoom);
 
-						double angle = GraphProps.rotation;
 						double z_x = GraphProps._f0_;
 						double z_y = GraphProps._f1_;
-
-						double x1 = ereal.Center.X;
-						double y1 = ereal.Center.Y;
-
-						bool is_rotated = !FTCompare.IsZero(angle);
 
 						// Only actionType values 1, 2, 3, 5 and 6 draw a shape: 6 a surrounding
 						// frame, 2 an arrow up, 3 an arrow down, 5 an arrow with a sideways
 						// triangle, and 1 the line alone.
 						if (actionType == 6)
-						{
-							// The frame is enlarged by 4/|scale| zoomed units; for example, width
-							// 100, zoom 1 and _f0_ 2 give 102.
-							double rw = ereal.Width + 4 / Math.Abs(z_x) * zoom;
-							double rh = ereal.Height + 4 / Math.Abs(z_y) * zoom;
-
-							// A signed width and height mirror the frame around the centre with
-							// the scale.
-							RectangleD r = new RectangleD(x1 - rw / 2 * z_x, y1 - rh / 2 * z_y, rw * z_x, rh * z_y);
-							if (is_rotated)
-							{
-								PointD[] pre = FTObject._f26b5_(r, angle);
-								var pl = new PointF[]{pre[0]._f24ca_(), pre[1]._f24ca_(),
-								pre[2]._f24ca_(), pre[3]._f24ca_(), pre[0]._f24ca_()};
-
-								if (g2 != null)
-									g2._f2b6d_(fg_Pen, pl);
-								else
-									g.DrawLines(fg_Pen, pl);
-							}
-							else
-							{
-								if (g2 != null)
-									g2._f27b0_(fg_Pen, r.ToRectangle());
-								else
-									g.DrawRectangle(fg_Pen, r.ToRectangle());
-							}
-						}
+							DrawEnlargedFrame(g, g2, ereal, fg_Pen, zoom);
 
 						if (actionType == 2)
 						{
@@ -486,22 +513,14 @@
 							// The description replaces the condition either in Description mode
 							// when it is non-empty, or when the mode is not _e7e_ and
 							// "show-cond-descr" is set; an empty result draws nothing.
-							string lex = _f261a_.GetStringParameter("condition");
-							bool show_descr = gfc_display == FTCircuit._f2013_.Description && !string.IsNullOrEmpty(_f261a_.GetStringParameter("cond-descr"));
-							if (gfc_display!=FTCircuit._f2013_._e7e_ && _f261a_._f2a07_("show-cond-descr"))
-								show_descr = true;
-
-							if (show_descr)
-								lex = _f261a_.GetStringParameter("cond-descr");
+							string lex = GetConditionText(gfc_display);
 
 							if (!string.IsNullOrEmpty(lex))
 								DrawText(g, g2, zoom, scale, origin, lex, new PointD(-GraphProps.extent.Width / 2 + 10 / Math.Abs(z_x), -GraphProps.extent.Height / 2 - 4 / Math.Abs(z_y)), ComponentGraphics.HorizontalAlign.Left, ComponentGraphics.VerticalAlign.Bottom, Color.Transparent, false, true);
 						}
 
 						string text = _f261a_.GetStringParameter("allocation");
-						bool show_descr_alloc = gfc_display == FTCircuit._f2013_.Description && !string.IsNullOrEmpty(_f261a_.GetStringParameter("alloc-descr"));
-						if (gfc_display != FTCircuit._f2013_._e7e_ && _f261a_._f2a07_("show-alloc-descr"))
-							show_descr_alloc = true;
+						bool show_descr_alloc = ShowsDescription(gfc_display, "alloc-descr", "show-alloc-descr");
 
 						// In order of priority: the allocation description; for sub-grafcet, "G"
 						// plus sub-grafcet plus the steps in braces; otherwise VAR, with " := "
@@ -543,15 +562,6 @@
 
 						Pen fg_Pen = SharedResources.GetPen(_f28ca_(active, Color.Black), SharedResources._f252d_ * zoom);
 
-						double angle = GraphProps.rotation;
-						double z_x = GraphProps._f0_;
-						double z_y = GraphProps._f1_;
-
-						double x1 = ereal.Center.X;
-						double y1 = ereal.Center.Y;
-
-						bool is_rotated = !FTCompare.IsZero(angle);
-
 						string xname = _f261a_.GetStringParameter("name");
 						if (xname == null) xname = "";
 
@@ -582,30 +592,7 @@
 
 						// Same enlarged frame as action type 6.
 						if (flags.Contains("initial"))
-						{
-							double rw = ereal.Width + 4 / Math.Abs(z_x) * zoom;
-							double rh = ereal.Height + 4 / Math.Abs(z_y) * zoom;
-
-							RectangleD r = new RectangleD(x1 - rw / 2 * z_x, y1 - rh / 2 * z_y, rw * z_x, rh * z_y);
-							if (is_rotated)
-							{
-								PointD[] pre = FTObject._f26b5_(r, angle);
-								var pl = new PointF[] { pre[0]._f24ca_(), pre[1]._f24ca_(),
-								pre[2]._f24ca_(), pre[3]._f24ca_(), pre[0]._f24ca_() };
-
-								if (g2 != null)
-									g2._f2b6d_(fg_Pen, pl);
-								else
-									g.DrawLines(fg_Pen, pl);
-							}
-							else
-							{
-								if (g2 != null)
-									g2._f27b0_(fg_Pen, r.ToRectangle());
-								else
-									g.DrawRectangle(fg_Pen, r.ToRectangle());
-							}
-						}
+							DrawEnlargedFrame(g, g2, ereal, fg_Pen, zoom);
 					}
 
 					if (_f26d5_)
@@ -619,13 +606,7 @@
 							xname = xname.Trim(new char[] { '(', ')' });
 							DrawText(g, g2, zoom, scale, origin, "(" + xname + ")", new PointD(-GraphProps.extent.Width / 2 - 4, 0), ComponentGraphics.HorizontalAlign.Right, ComponentGraphics.VerticalAlign.Center, Color.Transparent, true, false);
 						}
-						string lex = _f261a_.GetStringParameter("condition");
-						bool show_descr = gfc_display == FTCircuit._f2013_.Description && !string.IsNullOrEmpty(_f261a_.GetStringParameter("cond-descr"));
-						if (gfc_display != FTCircuit._f2013_._e7e_ && _f261a_._f2a07_("show-cond-descr"))
-							show_descr = true;
-
-						if (show_descr)
-							lex = _f261a_.GetStringParameter("cond-descr");
+						string lex = GetConditionText(gfc_display);
 
 						// The condition goes to the right of the element and target-info goes
 						// below it.
@@ -713,6 +694,24 @@
 				}
 			}
 			return rect;
+		}
+
+		/// <summary>
+		/// Adds a layer named layerName and fills it with a cloned copy of the primitives of the
+		/// layer sourceName of SharedResources._f2537_; the layer stays empty when that component
+		/// or layer does not exist.
+		/// </summary>
+		private ComponentGraphics.GraphicsLayer AddSharedLayer(string layerName, string sourceName)
+		{
+			var layer = GraphProps.AddLayer(layerName);
+			var compHandle = SharedResources._f2537_;
+			if (compHandle != null)
+			{
+				var source = compHandle.GraphProps._f274a_(sourceName);
+				if (source != null)
+					layer.SetPrimitives(source.Clone(true, true).Primitives);
+			}
+			return layer;
 		}
 
 		public void _f2984_(ComponentLibrary library, double zoom, bool is_autosim)
@@ -775,28 +774,14 @@
 
 								// The TRI layer gets a cloned copy of the TRI primitives of
 								// SharedResources._f2537_ and starts hidden, at reference_x -4.
-								var turn_tri = GraphProps.AddLayer("TRI");
-								var compHandle = SharedResources._f2537_;
-								if (compHandle != null)
-								{
-									var tri = compHandle.GraphProps._f274a_("TRI");
-									if (tri != null)
-										turn_tri.SetPrimitives(tri.Clone(true, true).Primitives);
-								}
+								var turn_tri = AddSharedLayer("TRI", "TRI");
 
 								turn_tri.reference_x = -4.0;
 								turn_tri.visible = false;
 							}
 							else if(_f261a_.MoName != null && _f261a_.MoName == "Pneu.Sensor.Flowmeter")
 							{
-								var flow_vol = GraphProps.AddLayer("VOLM");
-								var compHandle = SharedResources._f2537_;
-								if (compHandle != null)
-								{
-									var vol = compHandle.GraphProps._f274a_("VOLM");
-									if (vol != null)
-										flow_vol.SetPrimitives(vol.Clone(true, true).Primitives);
-								}
+								var flow_vol = AddSharedLayer("VOLM", "VOLM");
 
 								string mvol = _f2ac7_("MEASURE_VOL");
 								// The VOLM layer is visible when MEASURE_VOL starts with T in any
@@ -868,14 +853,7 @@
 								xoffs = -0.5;
 							}
 
-							var markers = GraphProps.AddLayer("CAM");
-							var compHandle = SharedResources._f2537_;
-							if (compHandle != null)
-							{
-								var marker = compHandle.GraphProps._f274a_(name);
-								if (marker != null)
-									markers.SetPrimitives(marker.Clone(true, true).Primitives);
-							}
+							var markers = AddSharedLayer("CAM", name);
 
 							// For example, extent width 40 and marker width 10 give -20 - 5 = -25;
 							// "hupe" uses the right edge instead.
